The built-in catalogs in FSLocalizer are hard to maintain. Each culture is assembled by its own hand-written chain of nine nested merges. The grid texts live in three separate inline dictionaries, and the common texts pass through a fourteen-argument call per culture. Nothing checks that the three cultures define the same keys, so a key left out of one culture quietly shows its raw key text. The file manager also picks the language of three of its messages by comparing the delete label's wording. The result should be the same set of keys in every culture, with any drift caught at startup and languages chosen by culture name.

Today the Catalogs initializer builds each culture with an expression of the form With(With(With(…))). There are nine With calls per culture and ten parts. The pt-BR, en-US and es-ES blocks repeat the same structure almost line for line. Adding an eleventh part means changing three deeply nested expressions in exactly the same way, and getting the parentheses right in each one. Nothing in the structure helps with this. If one culture ends up with a part the others lack, or the parts come in a different order, nothing reports it.

The grid part makes this worse. Each culture has its own inline `new Dictionary<string, string>` with seven keys, from grid.boolean_true to grid.boolean_false. If someone adds an eighth key to pt-BR and forgets en-US, Get still works for en-US. It returns the fallback, and through the indexer the fallback is the key itself. So an English screen would show "grid.something" and nothing would fail. The common strings have a similar weakness. They go through Catalog with fourteen positional arguments, written out separately at each of the three call sites inside the initializer.

FileManagerValues has another weakness. Its local ByLanguage function decides between English, Spanish and Portuguese by switching on the delete label. "Delete" means English, "Eliminar" means Spanish, and anything else means Portuguese. That choice controls filemanager.access_denied, filemanager.confirm_delete and filemanager.exists. Suppose a translator rewords the English delete label to "Remove". The English catalog would then quietly return "Operação não autorizada." for access_denied. The language should follow the culture that FileManagerCatalog was called with, not the wording of one label.

I plan to replace the initializer with a single call to a static builder. The builder loops over the three culture names. For each culture it starts from a common part and folds the same ordered list of the other nine parts through With. The parts are FileManager, Kanban, Loading, Login, Menu, Permission, grid, Accessibility and GridOperation. This is the same order the nested chains use today. The part list is written once, so every culture gets every part in the same order.

I considered keeping a dictionary initializer and only flattening the nesting, for example with a params-style With. That would still write the part list three times, and it would not fix the drift problem. A loop over culture names is the smallest structure that guarantees the three cultures are assembled identically.

The common strings move into a per-culture builder. It switches on exact "en-US" and "es-ES" and sends everything else to Portuguese, the same convention as FileManagerCatalog, Kanban, Loading, Login and Menu. Catalog itself keeps its fourteen parameters, because it still pins each value to its key in one place. Only the call sites move. The grid strings move into their own builder that uses Text, the same way PermissionCatalog does. Each key then holds its English, Spanish and Portuguese text side by side, and a key cannot be added for one language without the other two being in view.

Drift still needs to be caught, so the builder finishes with a consistency check. The check takes pt-BR as the reference. For every culture it collects reference keys missing from that culture and that culture's keys missing from the reference. If either list is non-empty, it throws InvalidOperationException naming the culture and the offending keys. Like a duplicate key in With, this fires during type initialization and surfaces as TypeInitializationException on first use. I accept that cost, because it is the same failure mode the catalog comment already documents. A startup failure with a precise message is far better than a screen showing raw keys in one language. The check is case-insensitive, because ContainsKey runs against the OrdinalIgnoreCase dictionaries that With produces.

Static field order matters here. Static readonly fields initialize in textual order, so the culture list cannot be a separate static field declared after Catalogs. If it were, it would still be null when the builder runs. I keep the three names as a local array inside the builder, in the same order the initializer used: pt-BR, en-US, es-ES. The names must stay in step with what ResolveCultureName returns. Its arms still produce "en-US", "es-ES" and "pt-BR", so indexing Catalogs in Get still cannot miss, and that comment stays true.

For the file manager, FileManagerValues takes the culture as a new first parameter, and ByLanguage delegates to Text(culture, …). FileManagerCatalog passes its own culture argument in all three arms. Its default arm supplies Portuguese labels, and Text's default arm also yields Portuguese. So any unrecognised culture string gets Portuguese throughout, instead of depending on whether the delete label happens to be "Delete" or "Eliminar". FileManagerValues is private and only FileManagerCatalog calls it, so the signature change has no other callers. I have to rewrite its doc comment, which speaks of twenty-five positional strings, and the comment above ByLanguage, which describes the label-based choice.

The With doc comment currently says With is what makes "the inline grid parts" case-insensitive after merging. The grid part will be built with OrdinalIgnoreCase from the start, so that sentence becomes false. It should mention only the GridOperation and Accessibility parts, which still use the default comparer. The Catalogs summary also changes, because the culture values are no longer written as nested With chains, and it should mention the new key-set check.

Two examples show the effect. With Culture set to pt-BR, Get("grid.boolean_false", "?") returns "Não" today and after the change. FSUiCatalog is consulted first either way, and the built-in value is unchanged. With en-US and Get("filemanager.exists", "?"), both versions return "An item with this name already exists.". Today that happens because the delete label is exactly "Delete". After the change it happens because the culture is "en-US". Now take a hypothetical future edit that leaves grid.file_missing out of the English grid texts. Today Get("grid.file_missing", "grid.file_missing") under en-US would return "grid.file_missing". After the change, type initialization throws and names grid.file_missing, so the mistake cannot ship unnoticed.

I also checked that nothing observable changes for callers. The same keys end up in each culture with the same values, so the consistency check passes on the current content. The merged dictionaries still use OrdinalIgnoreCase, and duplicates across parts still throw from ToDictionary. Get, the indexer, Culture and ResolveCultureName are untouched. The DI registration, the `new FSLocalizer { Culture = … }` constructions and the parameterless construction all behave as before. The GridOperationCatalog and AccessibilityCatalog builders keep their Spanish default arms. They are only ever called with the three exact names, so the inconsistency has no effect, and reshuffling those large blocks would add noise without changing any result.

A test should enumerate pt-BR's keys through a localizer and assert that en-US and es-ES return non-fallback values for every one of them. That pins down that the cultures still share a key set. It should also assert the seven grid values in each culture exactly, since that text moved. For the file manager, it should check access_denied, confirm_delete and exists in all three cultures, so a later change to the delete label cannot flip their language.

@@ -13,83 +13,15 @@
 public sealed class FSLocalizer : IFSLocalizer
 {
     /// <summary>
-    /// Built once, at type initialization, and shared by every instance. Each culture's value
-    /// merges ten parts through With, which throws on a repeated key. Keys must therefore be unique
-    /// across all parts of a culture, compared ignoring case. Otherwise the exception escapes the
-    /// static initializer, and every later use of FSLocalizer fails with
-    /// TypeInitializationException. Culture names here are matched ignoring case, and each must
+    /// Built once, at type initialization, and shared by every instance. BuildCatalogs assembles
+    /// each culture from the same ordered list of ten parts through With, which throws on a
+    /// repeated key. Keys must therefore be unique across all parts of a culture, compared ignoring
+    /// case. The cultures must also end up with the same set of keys, or EnsureSameKeys throws.
+    /// Either exception escapes the static initializer, and every later use of FSLocalizer fails
+    /// with TypeInitializationException. Culture names here are matched ignoring case, and each must
     /// also be a name that ResolveCultureName returns.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Catalogs =
-        new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["pt-BR"] = With(With(With(With(With(With(With(With(With(
-                Catalog("Campo obrigatório.", "Fechar", "R$", "Ligado", "Desligado", "Nenhum dado para exibir.", "Item", "Série", "Válido.",
-                    "Selecione pelo menos uma opção.", "Selecione pelo menos {0} opções.", "Dependências carregadas.", "Dependências ausentes",
-                    "Nenhum arquivo disponível."),
-                FileManagerCatalog("pt-BR")),
-                KanbanCatalog("pt-BR")),
-                LoadingCatalog("pt-BR")),
-                LoginCatalog("pt-BR")),
-                MenuCatalog("pt-BR")),
-                PermissionCatalog("pt-BR")),
-                new Dictionary<string, string>
-                {
-                    ["grid.boolean_true"] = "Sim",
-                    ["grid.clear_choice"] = "Limpar seleção",
-                    ["grid.move_left"] = "Mover para a esquerda",
-                    ["grid.move_right"] = "Mover para a direita",
-                    ["grid.invalid_field"] = "Valor obrigatório ou fora dos limites permitidos.",
-                    ["grid.file_missing"] = "Arquivo não disponível.",
-                    ["grid.boolean_false"] = "Não",
-                }),
-                AccessibilityCatalog("pt-BR")),
-                GridOperationCatalog("pt-BR")),
-            ["en-US"] = With(With(With(With(With(With(With(With(With(
-                Catalog("Required field.", "Close", "$", "On", "Off", "No data to display.", "Item", "Series", "Valid.",
-                    "Select at least one option.", "Select at least {0} options.", "Dependencies loaded.", "Missing dependencies",
-                    "No files available."),
-                FileManagerCatalog("en-US")),
-                KanbanCatalog("en-US")),
-                LoadingCatalog("en-US")),
-                LoginCatalog("en-US")),
-                MenuCatalog("en-US")),
-                PermissionCatalog("en-US")),
-                new Dictionary<string, string>
-                {
-                    ["grid.boolean_true"] = "Yes",
-                    ["grid.clear_choice"] = "Clear selection",
-                    ["grid.move_left"] = "Move left",
-                    ["grid.move_right"] = "Move right",
-                    ["grid.invalid_field"] = "Value is required or outside the permitted limits.",
-                    ["grid.file_missing"] = "File unavailable.",
-                    ["grid.boolean_false"] = "No",
-                }),
-                AccessibilityCatalog("en-US")),
-                GridOperationCatalog("en-US")),
-            ["es-ES"] = With(With(With(With(With(With(With(With(With(
-                Catalog("Campo obligatorio.", "Cerrar", "€", "Activado", "Desactivado", "No hay datos para mostrar.", "Elemento", "Serie", "Válido.",
-                    "Seleccione al menos una opción.", "Seleccione al menos {0} opciones.", "Dependencias cargadas.", "Faltan dependencias",
-                    "No hay archivos disponibles."),
-                FileManagerCatalog("es-ES")),
-                KanbanCatalog("es-ES")),
-                LoadingCatalog("es-ES")),
-                LoginCatalog("es-ES")),
-                MenuCatalog("es-ES")),
-                PermissionCatalog("es-ES")),
-                new Dictionary<string, string>
-                {
-                    ["grid.boolean_true"] = "Sí",
-                    ["grid.clear_choice"] = "Limpiar selección",
-                    ["grid.move_left"] = "Mover a la izquierda",
-                    ["grid.move_right"] = "Mover a la derecha",
-                    ["grid.invalid_field"] = "Valor obligatorio o fuera de los límites permitidos.",
-                    ["grid.file_missing"] = "Archivo no disponible.",
-                    ["grid.boolean_false"] = "No",
-                }),
-                AccessibilityCatalog("es-ES")),
-                GridOperationCatalog("es-ES")),
-        };
+    private static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Catalogs = BuildCatalogs();
 
     /// <summary>
     /// Captured once, when the instance is created. Later changes to CultureInfo.CurrentUICulture
@@ -172,8 +104,8 @@
 
     /// <summary>
     /// Merges two parts into a new dictionary that always uses OrdinalIgnoreCase, whatever
-    /// comparers the inputs had. This is what makes the inline grid parts and the GridOperation and
-    /// Accessibility parts case-insensitive after merging.
+    /// comparers the inputs had. This is what makes the GridOperation and Accessibility parts
+    /// case-insensitive after merging.
     /// </summary>
     private static IReadOnlyDictionary<string, string> With(IReadOnlyDictionary<string, string> baseline, IReadOnlyDictionary<string, string> additions)
     {
@@ -184,6 +116,80 @@
         return baseline
             .Concat(additions)
             .ToDictionary(item => item.Key, item => item.Value, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Runs from the static initializer of Catalogs, so the culture names are kept local: a static
+    /// field declared after Catalogs would still be null here. Every culture gets the same parts in
+    /// the same order, starting from CommonCatalog.
+    /// </summary>
+    private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> BuildCatalogs()
+    {
+        var catalogs = new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var culture in new[] { "pt-BR", "en-US", "es-ES" })
+        {
+            var catalog = CommonCatalog(culture);
+            foreach (var part in new[]
+            {
+                FileManagerCatalog(culture),
+                KanbanCatalog(culture),
+                LoadingCatalog(culture),
+                LoginCatalog(culture),
+                MenuCatalog(culture),
+                PermissionCatalog(culture),
+                GridCatalog(culture),
+                AccessibilityCatalog(culture),
+                GridOperationCatalog(culture),
+            })
+            {
+                catalog = With(catalog, part);
+            }
+
+            catalogs[culture] = catalog;
+        }
+
+        EnsureSameKeys(catalogs);
+        return catalogs;
+    }
+
+    /// <summary>
+    /// Compares every culture with pt-BR, ignoring case, and throws InvalidOperationException naming
+    /// the culture and the keys that only one side defines. Without this, a key left out of one
+    /// culture would quietly show the caller's fallback there.
+    /// </summary>
+    private static void EnsureSameKeys(IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> catalogs)
+    {
+        var reference = catalogs["pt-BR"];
+        foreach (var pair in catalogs)
+        {
+            var differing = reference.Keys.Where(key => !pair.Value.ContainsKey(key))
+                .Concat(pair.Value.Keys.Where(key => !reference.ContainsKey(key)))
+                .ToList();
+            if (differing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Built-in catalog '{pair.Key}' differs from 'pt-BR' in: {string.Join(", ", differing)}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only exact "en-US" and "es-ES" are matched, and any other string gets Portuguese.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> CommonCatalog(string culture)
+    {
+        return culture switch
+        {
+            "en-US" => Catalog("Required field.", "Close", "$", "On", "Off", "No data to display.", "Item", "Series", "Valid.",
+                "Select at least one option.", "Select at least {0} options.", "Dependencies loaded.", "Missing dependencies",
+                "No files available."),
+            "es-ES" => Catalog("Campo obligatorio.", "Cerrar", "€", "Activado", "Desactivado", "No hay datos para mostrar.", "Elemento", "Serie", "Válido.",
+                "Seleccione al menos una opción.", "Seleccione al menos {0} opciones.", "Dependencias cargadas.", "Faltan dependencias",
+                "No hay archivos disponibles."),
+            _ => Catalog("Campo obrigatório.", "Fechar", "R$", "Ligado", "Desligado", "Nenhum dado para exibir.", "Item", "Série", "Válido.",
+                "Selecione pelo menos uma opção.", "Selecione pelo menos {0} opções.", "Dependências carregadas.", "Dependências ausentes",
+                "Nenhum arquivo disponível."),
+        };
     }
 
     /// <summary>
@@ -214,6 +220,27 @@
             ["dependency.ok"] = dependencyOk,
             ["dependency.missing"] = dependencyMissing,
             ["filelist.empty"] = fileListEmpty,
+        };
+    }
+
+    /// <summary>
+    /// Delegates to Text, so any culture string other than exact "en-US" or "es-ES" gets the
+    /// Portuguese text. "grid.boolean_true" and "grid.boolean_false" are separate keys from
+    /// "switch.on" and "switch.off".
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> GridCatalog(string culture)
+    {
+        string T(string english, string spanish, string portuguese) => Text(culture, english, spanish, portuguese);
+
+        return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["grid.boolean_true"] = T("Yes", "Sí", "Sim"),
+            ["grid.boolean_false"] = T("No", "No", "Não"),
+            ["grid.clear_choice"] = T("Clear selection", "Limpiar selección", "Limpar seleção"),
+            ["grid.move_left"] = T("Move left", "Mover a la izquierda", "Mover para a esquerda"),
+            ["grid.move_right"] = T("Move right", "Mover a la derecha", "Mover para a direita"),
+            ["grid.invalid_field"] = T("Value is required or outside the permitted limits.", "Valor obligatorio o fuera de los límites permitidos.", "Valor obrigatório ou fora dos limites permitidos."),
+            ["grid.file_missing"] = T("File unavailable.", "Archivo no disponible.", "Arquivo não disponível."),
         };
     }
 
@@ -361,17 +388,17 @@
     {
         return culture switch
         {
-            "en-US" => FileManagerValues("New folder", "Upload folder", "Drag files here to upload", "Search files", "Search",
+            "en-US" => FileManagerValues(culture, "New folder", "Upload folder", "Drag files here to upload", "Search files", "Search",
                 "Search includes subfolders.", "Folders", "Name", "Size", "Modified", "No items.", "Unable to list files.", "Rename",
                 "Delete", "Folder name", "Unable to create folder.", "Unable to rename item.", "Folder must be empty before deletion.",
                 "File extension is not allowed.", "Unable to upload file.", "Create", "Cancel", "Clear", "Actions", "Loading..."),
-            "es-ES" => FileManagerValues("Nueva carpeta", "Subir carpeta", "Arrastre archivos aquí para subirlos", "Buscar archivos", "Buscar",
+            "es-ES" => FileManagerValues(culture, "Nueva carpeta", "Subir carpeta", "Arrastre archivos aquí para subirlos", "Buscar archivos", "Buscar",
                 "La búsqueda incluye subcarpetas.", "Carpetas", "Nombre", "Tamaño", "Modificado", "No hay elementos.",
                 "No fue posible listar los archivos.", "Renombrar", "Eliminar", "Nombre de la carpeta", "No fue posible crear la carpeta.",
                 "No fue posible renombrar el elemento.", "La carpeta debe estar vacía antes de eliminarla.",
                 "La extensión del archivo no está permitida.", "No fue posible subir el archivo.", "Crear", "Cancelar", "Limpiar",
                 "Acciones", "Cargando..."),
-            _ => FileManagerValues("Nova pasta", "Enviar pasta", "Arraste arquivos para enviar", "Pesquisar arquivos", "Pesquisar",
+            _ => FileManagerValues(culture, "Nova pasta", "Enviar pasta", "Arraste arquivos para enviar", "Pesquisar arquivos", "Pesquisar",
                 "A pesquisa inclui as subpastas.", "Pastas", "Nome", "Tamanho", "Modificado", "Nenhum item.",
                 "Não foi possível listar os arquivos.", "Renomear", "Excluir", "Nome da pasta", "Não foi possível criar a pasta.",
                 "Não foi possível renomear o item.", "A pasta precisa estar vazia para ser excluída.", "Extensão não permitida.",
@@ -380,26 +407,22 @@
     }
 
     /// <summary>
-    /// Takes twenty-five positional strings, which must line up with the argument order in
-    /// FileManagerCatalog. A shift of one position mislabels every entry after it without any
-    /// error.
+    /// Takes the culture name followed by twenty-five positional strings, which must line up with
+    /// the argument order in FileManagerCatalog. A shift of one position mislabels every entry
+    /// after it without any error.
     /// </summary>
     private static IReadOnlyDictionary<string, string> FileManagerValues(
+        string culture,
         string newFolder, string uploadFolder, string dropFiles, string searchPlaceholder, string search, string searchHelp,
         string tree, string name, string size, string modified, string empty, string unavailable, string rename, string delete,
         string folderName, string mkdirFailed, string renameFailed, string deleteFailed, string extensionDenied, string uploadFailed,
         string create, string cancel, string clear, string actions, string loading)
     {
-        // Chooses the language from the delete label rather than from a culture name. Exact
-        // "Delete" selects English, exact "Eliminar" selects Spanish, and anything else selects
-        // Portuguese. If either label is reworded, access_denied, confirm_delete and exists
-        // silently switch to Portuguese for that culture.
-        string ByLanguage(string english, string spanish, string portuguese) => delete switch
-        {
-            "Delete" => english,
-            "Eliminar" => spanish,
-            _ => portuguese,
-        };
+        // Chooses the language from the culture name through Text. Exact "en-US" selects English,
+        // exact "es-ES" selects Spanish, and anything else selects Portuguese, the same as the
+        // FileManagerCatalog arm that supplied the labels. Rewording a label does not change the
+        // language of access_denied, confirm_delete and exists.
+        string ByLanguage(string english, string spanish, string portuguese) => Text(culture, english, spanish, portuguese);
 
         // The common.create, common.cancel, common.clear, common.actions and common.loading keys
         // are defined only in this part. Repeating any of them in another part makes type
